A local data source opens its GIS server connection once and keeps it until the data source is disposed. If the GIS server restarts, or the connection should be made afresh with the current definition and identity, the only way out is to discard the whole data source. A failed first attempt is also remembered, so the next use hands back a connection that never connected. Callers should be able to drop the connection, or replace it with a new one, while the data source stays usable. A failed replacement should leave the present connection in place, and a failed first attempt should be retried on next use.

The ServerConnection getter opens the connection lazily. When the serverConnection field is null it builds an Identity from the data source identity, creates an AGSServerConnection with DataSourceDefinition, stores it in the field and calls Connect. From then on the null test is the only decision made, so whatever sits in the field is returned. The field is set back to null only in Dispose, and that also runs base.Dispose, so it ends the whole data source and not just its connection.

That is a poor fit for an object that represents a server over a long time. If the server process goes away and comes back, the held AGSServerConnection is probably useless, yet the getter has no reason to look past it. The same applies to a change of definition or identity: both are read only when the connection is opened. Host returns DataSourceDefinition directly, so if the definition is changed afterwards, which the base class probably allows, Host reports the new value while the connection still points at the old one.

There is a second weakness in the same place, and it comes from the order of two statements. The field is assigned before Connect is called. Suppose the server is down on first use and Connect throws. The first read of ServerConnection raises the exception, but the field now holds an object that never connected. The second read finds a non-null field, skips the block and returns that object without any exception. Initialize makes it worse: its first call fails before base.Initialize, but a second call gets past the ServerConnection line and goes on to base.Initialize with nothing connected.

I want two public operations, because there are two distinct needs. ReleaseConnection drops the connection and lets the getter open another when somebody asks, which suits a data source that is going to be idle. Reconnect replaces the connection immediately, which suits a caller who knows the old one is bad and wants to learn at once whether the server can be reached. Both are additions, so the existing signatures stay as they are.

Opening moves into one private method, OpenConnection, used by the getter and by Reconnect. It works on a local variable and returns it only after Connect has come back. If Connect throws, it disposes the object and rethrows. Disposing an AGSServerConnection that failed to connect is nothing new, since Dispose does exactly that today when the field holds such an object. With the server down, the first read of ServerConnection now throws and leaves the field null, the second read makes a fresh attempt and throws too, and the first read after the server returns gives a connected object.

Reconnect could simply call ReleaseConnection and then read the getter, but that would throw away a connection that may still work before knowing whether a new one can be had. I prefer to open first. Say the field holds connection A. If OpenConnection throws, the assignment never happens, A stays in the field and the exception reaches the caller. If it succeeds with B, the field holds B before A is disposed, so even an error while closing A leaves the data source on the new connection. The price is that both connections exist for a moment, which I accept.

I considered making the getter detect a dead connection or a changed definition by itself. Probing the server on every read would cost a round trip on a property that looks cheap, and swapping connections silently would surprise anyone holding a context created over the old one. An explicit call leaves the moment to the caller, who is the one able to put contexts in order first.

Those contexts are the main hazard. A local map resource obtains its context through CreateServerContext with the type "MapServer" and keeps the result, so after a reconnect it still refers to a context made over the earlier connection. The data source keeps no list of contexts, and I do not want to start one here. The comments on the class, on Reconnect and on CreateServerContext therefore say which connection a context belongs to, and that contexts should be released beforehand and created again afterwards.

Initialize needs a decision too. It returns early once Initialized is true, and releasing the connection does not touch that flag. I leave this alone: a repeated Initialize after a release does nothing, and the next use of ServerConnection opens the connection. A short comment in the method records that this is intended. The version-changing code in the editor, which calls Initialize on the data source of a map resource, needs no change.

Dispose can hand its cleanup to ReleaseConnection, still after base.Dispose. One detail differs: the field is cleared before the old connection is disposed rather than after. If that disposal throws, the exception still reaches the caller, but the broken object is no longer kept for the next reader. ReleaseConnection on a data source that has never connected returns at once, as the null check in Dispose does today.

Tests should pin down the failure paths first. With an unreachable server, two successive reads of ServerConnection must both throw. With a working connection and a definition that cannot be reached, Reconnect must throw and ServerConnection must still return the same instance as before. After a successful Reconnect, or a ReleaseConnection followed by a read, the instance must be a different one. Calling ReleaseConnection twice must be harmless, and so must Dispose after a release. These probably need a real server, or some substitute for AGSServerConnection, since the class creates it directly.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Represents a local (DCOM) GIS server data source. The definition is the host name of the
     /// GIS server; resources work on server objects in server contexts created over the connection.
+    /// The connection can be dropped or replaced while the data source stays in use; contexts
+    /// created before that belong to the earlier connection.
     /// </summary>
     [Serializable]
     public class GISDataSourceLocal : GISDataSourceBase
@@ -28,7 +30,8 @@
         public GISDataSourceLocal(string name, string identity, string dataSourceDefinition) : base(name, identity, dataSourceDefinition) { }
 
         /// <summary>
-        /// Gets the host name of the GIS server
+        /// Gets the host name of the GIS server. A connection already open keeps the host and
+        /// identity it was opened with until Reconnect or ReleaseConnection is called.
         /// </summary>
         public string Host
         {
@@ -59,17 +62,65 @@
             {
                 if (serverConnection == null)
                 {
-                    Identity identity = String.IsNullOrEmpty(this.Identity) ? null : ESRI.ArcGIS.ADF.Identity.FromString(this.Identity);
-                    serverConnection = new AGSServerConnection(this.DataSourceDefinition, identity);
-                    serverConnection.Connect();
+                    serverConnection = OpenConnection();
                 }
                 return serverConnection;
             }
         }
 
         /// <summary>
+        /// Replaces the connection by a new one, opened with the current data source definition
+        /// and identity. If the new connection cannot be opened, the exception is passed on and
+        /// the present connection, if any, is kept.
+        /// </summary>
+        /// <remarks>
+        /// Server contexts created earlier are not moved to the new connection. Release them
+        /// first and create them again afterwards.
+        /// </remarks>
+        public void Reconnect()
+        {
+            AGSServerConnection previousConnection = serverConnection;
+            serverConnection = OpenConnection();
+            if (previousConnection != null)
+                previousConnection.Dispose();
+        }
+
+        /// <summary>
+        /// Closes the connection, if there is one, without disposing of the data source.
+        /// The next use of ServerConnection opens a new one.
+        /// </summary>
+        public void ReleaseConnection()
+        {
+            if (serverConnection == null)
+                return;
+            AGSServerConnection previousConnection = serverConnection;
+            serverConnection = null;
+            previousConnection.Dispose();
+        }
+
+        /// <summary>
+        /// Opens a connection with the current definition and identity; returns it only once connected
+        /// </summary>
+        private AGSServerConnection OpenConnection()
+        {
+            Identity identity = String.IsNullOrEmpty(this.Identity) ? null : ESRI.ArcGIS.ADF.Identity.FromString(this.Identity);
+            AGSServerConnection connection = new AGSServerConnection(this.DataSourceDefinition, identity);
+            try
+            {
+                connection.Connect();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+            return connection;
+        }
+
+        /// <summary>
         /// Creates a server context for the named server object of the given type
         /// (e.g. "MapServer") and tells whether that server object is pooled.
+        /// The context belongs to the connection that is current at the time of the call.
         /// </summary>
         public ServerContextInfo CreateServerContext(string serverObjectName, string serverObjectType)
         {
@@ -83,6 +134,7 @@
         /// </summary>
         public override void Initialize()
         {
+            //A connection released after initialization is reopened by ServerConnection, not here
             if (this.Initialized)
                 return;
             AGSServerConnection connection = this.ServerConnection;
@@ -95,11 +147,7 @@
         public override void Dispose()
         {
             base.Dispose();
-            if (serverConnection != null)
-            {
-                serverConnection.Dispose();
-                serverConnection = null;
-            }
+            ReleaseConnection();
         }
     }
 }
